Tall decor that hides a character switches to its translucent look in a single frame, and returns to solid just as abruptly. When someone walks past the edge of a building, the whole building visibly pops, which draws the eye to the scenery and away from the character. Make the change gradual in both directions, over about a quarter of a second, and still running while the game is paused. A change of direction midway should continue from the current opacity. Which decor fades, when that is decided and the final translucency stay as they are.

The class is called DecorFade, but nothing in it fades over time. When the ray test in Tick disagrees with the stored Faded flag, the flag flips and Apply swaps the materials on the spot. An occluder has only two looks, its originals or its ghosts, and no notion of being between them. The missing piece is a current opacity for each occluder, plus something that moves it.

Tick is the wrong place to move it. It runs once per Interval, which is 0.15 seconds, so a quarter-second transition would have one or two intermediate steps and still look like a stutter. The decision can stay at that rate, since the comment beside Interval rightly says decor does not need 60 fps, but the opacity has to advance every frame. Runner.Update already runs every frame and only gates the call to Tick, so a second, ungated call fits there. It takes unscaledDeltaTime, to match the unscaled clock that Update already uses and keep moving at a timeScale of zero.

The obvious way to change the opacity is to write _Alpha on the ghost materials, but those are cached per source material. Two buildings built from the same material share one ghost, so fading one would drag the other along. Cloning ghosts per occluder would solve that at the price of many more materials. A MaterialPropertyBlock overrides the value on a renderer without touching the shared asset, so I use that. I give each occluder its own block, so it is created at registration and no block is allocated while the opacity moves.

The order of the swaps matters. On the way to translucent, the ghosts must go on immediately, at an opacity still close to 1. On the way back, the originals may return only once the opacity has climbed to 1, otherwise the pop is still there. So Tick calls Apply only when the occluder becomes blocked, and Animate calls it at the end of the return. Animate runs after Tick in the same Update, so the override is in place before the newly assigned ghosts are drawn.

Take a building that becomes blocked while frames last 0.02 seconds. Today it goes from solid to the 0.35 of GhostAlpha in that one frame. With a FadeSeconds of 0.25 the step is 0.65 × 0.02 / 0.25, or 0.052, so the opacity goes 1, 0.948, 0.896 and reaches 0.35 on the thirteenth frame. If the character steps clear when the opacity is at 0.74, the return starts from 0.74, not from 0.35, because MoveTowards works from the current value.

I track movement with an explicit Moving flag instead of comparing opacity with its goal to decide whether there is work. If a frame reports a zero delta just after a flip, the opacity is still 1; should the occluder then be freed, a plain comparison would conclude that nothing is left to do and leave the ghosts on. With the flag, that pass still runs and restores the originals. MoveTowards returns the goal itself when it is within one step, so the equality test that clears the flag is reliable.

Property blocks should not linger, since they can get in the way of batching. Once the opacity settles, I remove the block from every renderer that had none before the fade. This assumes the ghost material carries GhostAlpha itself, which it should, as that is today's settled look. A renderer that already had a block from elsewhere keeps it, with only _Alpha added. Destroyed renderers are skipped, because decor can vanish between two ticks. MapView calls ClearOccluders, and an occluder dropped midway simply stops moving; that decor is probably being destroyed anyway.

A play-mode test should pin down that the ghosts are on from the first frame with _Alpha above 0.35, that it settles at 0.35, that the shared originals come back only at the end of the return, and that no block remains then. Two decors sharing a material should fade independently. What needs checking by eye is the ghost shader at opacity 1: if its shading differs from the original, a small step may remain at that end.

@@ -3,9 +3,10 @@
  * decor's renderer materials for translucent ghost copies. RegisterOccluder and RegisterTarget
  * fill two static lists and lazily create one Runner object; the Runner calls Tick every Interval
  * seconds of unscaled time. Each Tick drops destroyed entries, casts a ray toward each active
- * target's chest height and checks it against each occluder's stored bounds. An occluder changes
- * materials only when its faded state flips; ghost materials are built on first need and cached
- * per source material.
+ * target's chest height and checks it against each occluder's stored bounds. An occluder puts its
+ * ghosts on when it becomes blocked, and its originals back once its opacity has returned to 1;
+ * Animate moves that opacity every frame, over FadeSeconds. Ghost materials are built on first
+ * need and cached per source material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
         public const float MinHeight = 1.4f;            // un petit décor (barrique, banc) ne cache rien
         public const float GhostAlpha = 0.35f;          // bâtiments translucides plutôt que disparus
         public const float Interval = 0.15f;            // le décor n’a pas besoin des 60 fps de l’œil
+        public const float FadeSeconds = 0.25f;         // le fondu, lui, avance à chaque image
         private const string ShaderPath = "Shaders/PeltedexDecorGhost";
         private const float TargetHeight = 0.85f;       // la silhouette du personnage, pas ses pieds
         private const float SlackMeters = 0.6f;         // le personnage doit être franchement derrière
@@ -36,6 +38,11 @@
             public Material[][] Ghosts;
             public Bounds Bounds;
             public bool Faded;
+            public bool Moving;                         // the opacity has not reached its goal yet
+            public float Alpha = 1f;                    // current opacity: 1 is solid
+            public readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+            // Renderers that had no property block before the fade; theirs is removed afterwards.
+            public readonly HashSet<Renderer> OwnBlocks = new HashSet<Renderer>();
         }
 
         // ─── API ───
@@ -154,11 +161,42 @@
                     // are skipped.
                     if (OccludesPoint(occluder.Bounds, origin, direction, dist)) { blocked = true; break; }
                 }
-                // Materials are reassigned only when the state flips, not on every tick.
+                // The ghosts go on as soon as the occluder is blocked; the originals come back
+                // only when Animate has returned the opacity to 1.
                 if (blocked != occluder.Faded)
                 {
                     occluder.Faded = blocked;
-                    Apply(occluder);
+                    occluder.Moving = true;
+                    if (blocked) Apply(occluder);
+                }
+            }
+        }
+
+        private static void Animate(float deltaTime)
+        {
+            float step = (1f - GhostAlpha) * deltaTime / FadeSeconds;
+            foreach (var occluder in Occluders)
+            {
+                if (!occluder.Moving) continue;
+                float goal = occluder.Faded ? GhostAlpha : 1f;
+                // MoveTowards lands exactly on the goal, so the comparison is reliable.
+                occluder.Alpha = Mathf.MoveTowards(occluder.Alpha, goal, step);
+                occluder.Moving = occluder.Alpha != goal;
+                if (!occluder.Moving && !occluder.Faded) Apply(occluder);
+                foreach (var r in occluder.Renderers)
+                {
+                    if (r == null) continue;
+                    // Once settled, the materials alone give the right look.
+                    if (!occluder.Moving && occluder.OwnBlocks.Remove(r)) { r.SetPropertyBlock(null); continue; }
+                    if (!r.HasPropertyBlock())
+                    {
+                        if (!occluder.Moving) continue;
+                        occluder.OwnBlocks.Add(r);
+                    }
+                    // The ghosts are shared between decors, so the opacity is set per renderer.
+                    r.GetPropertyBlock(occluder.Block);
+                    occluder.Block.SetFloat("_Alpha", occluder.Alpha);
+                    r.SetPropertyBlock(occluder.Block);
                 }
             }
         }
@@ -210,6 +248,8 @@
             {
                 // Unscaled time keeps the fading running while timeScale is zero.
                 if (Time.unscaledTime >= _nextAt) { _nextAt = Time.unscaledTime + Interval; Tick(); }
+                // After Tick, so that fresh ghosts get their opacity before they are drawn.
+                Animate(Time.unscaledDeltaTime);
             }
         }
     }
